Setting the primary contact for a whole contact list stops at the first contact that fails. A typical case is a contact with no company link and no company name. The contacts before it keep their changes and the rest of the list is silently skipped. The user then sees only one error message, with no idea how many contacts were done or which ones were left. The bulk run should carry on past a failing contact. At the end it should say how many contacts succeeded and which ones failed, with the reason for each. The full failure list should be easy to copy out, so the records can be fixed. When nothing fails, the completion message should stay as it is.

The bulk handler, CommandBarButton_Click, asks its two questions and then calls DoJob for each contact in the current list inside a plain foreach. The comment in that loop states the behaviour openly: an exception ends the loop, earlier contacts keep their changes, later ones are skipped, and the completion message is not shown. The only thing the user gets is the outer catch, which shows ex.Message in an error box.

DoJob has several ways to throw for a single contact. The clearest is the explicit throw when a contact has no linked company and an empty company name. Conversion failures also escape it: Convert.ToDecimal and Convert.ToDateTime in the decimal and date branches of the field-copy helper are not caught there. So one bad record in a list of hundreds stops the job for every record after it. That is the gap I want to close.

Here is a concrete case with a list of three contacts, A, B and C, where B has no company link and no company name. Today A is processed, B throws the no-company error, and C is never touched. The user sees one error box with that message and has to work out alone that C was skipped. Under the new behaviour A and C are both processed and B is recorded. The run ends with a dialog that opens with "2 of 3 contacts were set as primary. 1 could not be processed:" followed by a line naming B and the reason.

I catch per contact around the DoJob call rather than inside DoJob. DoJob is shared with the single-contact path, SetPrimaryContact_Click, which relies on the exception reaching it so it can skip its success message and show the error. Making DoJob swallow errors would break that path and hide failures there. The per-item catch keeps DoJob's contract as it is and changes only how the bulk caller reacts.

I also considered an alternative the code suggests: checking up front for the known failure, a missing company. That covers only one of the throw sites and duplicates DoJob's logic. A per-contact catch covers every failure DoJob can raise, including conversion errors in linked fields, and needs no knowledge of DoJob's internals.

One edge needs honesty in the comments. DoJob saves as it goes. A contact can fail after some of its changes are already stored, for example after the company link is set or after the primary flag is written, when a later linked-field copy hits an unconvertible value. The new loop comment says that a failed contact may carry partial changes. The summary calls it "could not be processed" rather than claiming nothing happened.

Each failure is turned into one line. The line gives the contact's ToString, which the file already uses for contact names in its messages. It adds the company name in parentheses when the contact has one, then the exception message with carriage returns and line feeds turned into spaces and trimmed. Folding the message keeps one failure per line, which matters for both the dialog and the copied text. For B in the example, the company part is left out because contact.Company is empty. The line is just the contact, a colon and the no-company message. That message already mentions the contact, which is redundant but harmless.

A long list of failures would make a message box taller than the screen. So the dialog names at most a fixed number of failures, set by a new constant of 15. The remainder is counted as "... and N more." With 20 failures, the dialog lists 15 and then "... and 5 more." With exactly 15, no "more" line appears, because the test is strictly greater than the limit. The dialog ends by asking whether to copy the full list to the clipboard, with Yes and No buttons and a warning icon. On Yes, every failure line, not just the first 15, is joined with Environment.NewLine and placed on the clipboard through Clipboard.SetText. That is in System.Windows.Forms, which the file already imports. Clipboard access can fail when another process holds it, so that call gets its own catch, which shows the message in the tool's usual error box.

The totals in the summary count what the loop actually did: succeeded plus the number of failures. I use that sum rather than contactList.Count, so the "of" figure always matches the contacts attempted. In practice the two should agree.

When nothing fails, the original SetPrimaryComplete message is shown exactly as before, with the information icon. A user whose lists are clean sees no difference. Errors outside the per-contact calls still reach the existing outer catch unchanged. That covers errors while reading the list, during the confirmations, or while the enumerator itself moves on.

The new user-facing texts are plain string literals. The existing labels are defined elsewhere and this work stays inside this class. Building the text needs StringBuilder, so System.Text has to be imported. Take comes from System.Linq, which is already there. The summary comment above CommandBarButton_Click describes list-order processing and the A-then-B example. That stays true, and I extend it to say that a failing contact is noted and skipped and the failures are summed up in place of the completion message. The old loop comment about the exception ending the loop becomes false and is replaced.

There is an interaction with the ordering rule in that comment. Suppose A and B share a company and B fails early, for example on a date that will not convert. A's flag is then already cleared while B is reported as failed. B may still have been flagged before the failure, since the flag is written before the field copies. That is acceptable and visible: B appears in the summary, and the user knows to recheck that company.

A test should pin down several things. A list where the middle contact has no company processes both neighbours and reports exactly one failure naming that contact. A list with no failures shows the unchanged completion message. With more failures than the limit, the dialog lists exactly the limit and the correct remainder. The copied text contains every failure line, one per line, even when the dialog was truncated. A multi-line exception message comes out as one line with its line breaks replaced by spaces. Finally, the single-contact path still shows its own error box when DoJob throws, confirming that DoJob's behaviour is untouched.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -58,6 +59,11 @@
         /// that button is added at most once per plugin instance, across any number of logons.
         /// </summary>
         bool _toolbarButtonAdded = false;
+        /// <summary>
+        /// Most failed contacts named in the bulk summary dialog; the rest are only counted there,
+        /// and the full list can still be copied to the clipboard.
+        /// </summary>
+        const int MaxFailuresListed = 15;
 
         #endregion
 
@@ -351,7 +357,9 @@
         /// Bulk version: runs DoJob for every contact in the current list with one answer about
         /// sub-records. Contacts are handled in list order and each one clears the flag on its
         /// company's other contacts. If A and B share a company, A is flagged first, then B is
-        /// flagged and A is cleared, leaving B as primary.
+        /// flagged and A is cleared, leaving B as primary. A contact whose DoJob throws is noted
+        /// and skipped, and the run goes on with the next one; any failures are summed up at the
+        /// end in place of the completion message.
         /// </summary>
         private void CommandBarButton_Click(string sender)
         {
@@ -386,17 +394,73 @@
                         }
 
                         //Check each contact and do the job
+                        List<string> failures = new List<string>();
+                        int succeeded = 0;
                         foreach (Contact item in contactList)
                         {
-                            // An exception here ends the loop: contacts already processed keep
-                            // their changes, the rest are skipped, and the completion message is
-                            // not shown.
-                            DoJob(item, moveSubRecords);
+                            // A failing contact is recorded and skipped so the rest of the list is
+                            // still processed. DoJob saves as it goes, so a failed contact may
+                            // already carry some changes, such as its company link or the flag.
+                            try
+                            {
+                                DoJob(item, moveSubRecords);
+                                succeeded++;
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(DescribeFailure(item, ex));
+                            }
                         }
                         //Work done, display message
-                        MessageBox.Show(UiLabels.SetPrimaryComplete, UiLabels.PrimaryContactTool, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (failures.Count == 0)
+                            MessageBox.Show(UiLabels.SetPrimaryComplete, UiLabels.PrimaryContactTool, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else
+                            ShowBulkFailures(succeeded, succeeded + failures.Count, failures);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, UiLabels.PrimaryContactTool, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// One line for the bulk failure summary: the contact, its company name when it has one,
+        /// and the exception message folded onto a single line.
+        /// </summary>
+        private string DescribeFailure(Contact contact, Exception ex)
+        {
+            string reason = (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (string.IsNullOrEmpty(contact.Company))
+                return contact + ": " + reason;
+            return contact + " (" + contact.Company + "): " + reason;
+        }
+
+        /// <summary>
+        /// Tells the user how many contacts were set and which ones failed. At most
+        /// MaxFailuresListed failures are named in the dialog; on Yes the full list is copied to
+        /// the clipboard, one failure per line.
+        /// </summary>
+        private void ShowBulkFailures(int succeeded, int total, List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} contacts were set as primary. {2} could not be processed:", succeeded, total, failures.Count);
+            message.AppendLine();
+            message.AppendLine();
+            foreach (string failure in failures.Take(MaxFailuresListed))
+                message.AppendLine(failure);
+            if (failures.Count > MaxFailuresListed)
+                message.AppendFormat("... and {0} more.", failures.Count - MaxFailuresListed).AppendLine();
+            message.AppendLine();
+            message.Append("Copy the full list to the clipboard?");
+
+            if (MessageBox.Show(message.ToString(), UiLabels.PrimaryContactTool, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, failures.ToArray()));
             }
             catch (Exception ex)
             {
